When someone selects items for a document collection and several are already linked to a collection, the command asks the same re-link question once per item. Accepting a selection with twenty such items means clicking through twenty dialogs, even when the answer is yes every time.

Let the user approve re-linking for all of them in one answer, with a question that shows which items are meant and stays readable for large selections. Someone who does not approve them all must still be able to decide item by item. Selections with just one linked item should behave as they do today.

FilterItem puts the re-link question inside the loop that walks the selected items. Each item that passes the two skip checks reaches AskQuestion at once, with a text that carries only that item's code. The number of dialogs therefore equals the number of linked items, and no answer carries over to the next one. The user also never learns up front how many questions are coming.

The cause is that classifying and asking happen in the same pass. While the loop stands at the first linked item, it does not know whether there are others, so it has no basis for offering a collective answer. I need to know the full set of linked items before any dialog opens. That means the first loop should only collect, and the questions should follow once it has finished.

The collecting list also changes the role of items2. Today that copy exists because items reads SelectedView.Data lazily, and removing entries during enumeration would break it. Once the first loop only adds to linkedItems, it removes nothing from the selection and can run over items directly. The later question loop runs over linkedItems, which is a separate list, so declining an item there is safe for the same reason the copy was safe. I therefore drop items2 and let linkedItems take over its purpose, with the comment rewritten to say so. Keeping both lists would leave a comment explaining a danger that its loop no longer has.

For the collective answer I use one yes/no question, because AskQuestion is used here as a boolean and gives me two outcomes. Yes means every linked item stays selected, and FilterItem returns. No leads into the individual questions. I considered making no mean that all linked items are dropped, but that would take away the choice per item that exists now, and a user who wants to keep two out of five would have to select again. A dialog with a third button would be neater, but I only know the yes/no call from this code, and I don't want to assume the message service offers more. Since no does not mean discard, the question text says that answering no leads to confirming one by one.

Take a selection with three linked items whose codes are A1, A2 and A3. Under the present lines the user sees three dialogs, one per code, whatever the answers are. Under the new lines the first dialog names "A1, A2, A3". A yes ends the matter after one dialog with all three still selected. A no is followed by the same three single questions in the same order, so that path costs four dialogs. I accept this extra step for mixed answers, because the common case of agreeing to everything drops to one click no matter how many items there are.

The collective question only makes sense from two items upwards, hence the check that linkedItems.Count is greater than one. With exactly one linked item the condition is false and the user gets the existing question with the existing text, with no extra dialog before it. With none, the question loop has nothing to iterate and no dialog appears. Items already in the list or mapped to false are still skipped before collection, so they show up neither in the combined text nor in the count.

A combined question listing every code could grow taller than the screen for a big selection. I cap the list at ten codes through a MaxListedCodes constant, and when there are more, the text ends with the total. With twelve linked items the user reads the first ten codes followed by " ... (12)", so it stays clear that the answer covers more than the codes shown. With exactly ten, all ten appear and there is no suffix. The suffix is plain punctuation and a number, so it needs no translation of its own.

The new question goes through L10nFormat with a single argument, just as the existing one does. The sentence itself is a new text, so a translated entry is probably needed wherever the client runs in another language; how missing entries are handled still has to be checked. I leave the existing single-item text untouched so that its translations keep matching.

DetailLookupItemCommand derives from this class and calls FilterItem from its own OnAccept, so it gets the combined question as well. That is what I want, since its users would face the same run of dialogs. FilterItem keeps its name, its protected access and its empty parameter list, so that call compiles as before. The helper and the constant are private, because nothing suggests that a derived command needs to vary them.

A test should replace the message service with one that records texts and returns scripted answers. One linked item must give exactly one question with the old text. Three with a yes must give one question and an unchanged selection. Three answered no, then yes, no, yes must give four questions and lose only the second item. Twelve must give a first text with ten codes and the total. A mix in which one item is already in the list and another is mapped to false should confirm that neither is named in the combined question.

@@ -1,7 +1,8 @@
 /*
  * Selection command for adding items to a document collection. It is enabled only when the parent
  * collection is saved. Before the base accept step, FilterItem trims the selection and asks about
- * re-linking items. After acceptance, the parent list is reloaded if it had data.
+ * re-linking items: once for all of them when several are linked, then one by one if the user
+ * does not agree to all. After acceptance, the parent list is reloaded if it had data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         GroupType = 10, DisplayMode = CommandDisplayMode.ContextMenu)]
     public class LookupItemCommand : LookupCommand
     {
+        /// <summary>
+        /// The largest number of item codes written out in the combined re-link question, so
+        /// that the dialog stays readable for large selections.
+        /// </summary>
+        private const int MaxListedCodes = 10;
+
         public override bool CanExecute(ListLogicalView view)
         {
             // New, unsaved collections are excluded because FilterItem needs the collection Id for
@@ -44,9 +51,27 @@
         }
 
         /// <summary>
-        /// Asks the server which selected items are already linked to a collection. For each
-        /// selected item that is neither already in the list nor mapped to false, it asks the user,
-        /// and removes the item from the selection if the user says no.
+        /// Asks a single question that covers all the given items. At most MaxListedCodes codes
+        /// are written out; if there are more items, the total count follows the codes.
+        /// </summary>
+        /// <returns>true if the user agrees to re-link every item.</returns>
+        private bool ConfirmRelinkAll(List<DocumentCollectionItem> linkedItems)
+        {
+            var codes = string.Join(", ", linkedItems.Take(MaxListedCodes).Select(p => p.Item.Code));
+            if (linkedItems.Count > MaxListedCodes)
+            {
+                codes = codes + " ... (" + linkedItems.Count + ")";
+            }
+
+            return ClientRuntime.MessageService.AskQuestion(
+                "物料{0}已关联文档集,是否全部重新关联至此文档集(选“否”将逐个确认)".L10nFormat(codes));
+        }
+
+        /// <summary>
+        /// Asks the server which selected items are already linked to a collection. The selected
+        /// items that are neither already in the list nor mapped to false need the user's consent.
+        /// If there are several, the user can agree to all of them at once. Otherwise it asks for
+        /// each item, and removes the item from the selection if the user says no.
         /// </summary>
         protected void FilterItem()
         {
@@ -57,11 +82,10 @@
 
             var items = this.SelectedView.Data.OfType<DocumentCollectionItem>();
 
-            var items2 = new List<DocumentCollectionItem>();
-            // The loop works on this copy because items reads SelectedView.Data lazily, and
-            // removing entries from that collection while iterating it would break the
-            // enumeration.
-            items2.AddRange(items);
+            // The items to ask about are collected in their own list because items reads
+            // SelectedView.Data lazily, and removing entries from that collection while
+            // iterating it would break the enumeration.
+            var linkedItems = new List<DocumentCollectionItem>();
 
             // The item ids are passed to IsItemRefCollection in a single call. The returned
             // dictionary maps an item id to a flag.
@@ -70,7 +94,7 @@
             var itemDic = AppRuntime.Service.Resolve<DocumentCollectionController>()
                 .IsItemRefCollection(documentCollection.Id, itemIds);
 
-            foreach (var collectionItem in items2)
+            foreach (var collectionItem in items)
             {
                 //物料集重复添加
                 if (existingIds.Contains(collectionItem.ItemId))
@@ -84,6 +108,17 @@
                     continue;
                 }
 
+                linkedItems.Add(collectionItem);
+            }
+
+            // With a single linked item the combined question would only repeat the one below.
+            if (linkedItems.Count > 1 && ConfirmRelinkAll(linkedItems))
+            {
+                return;
+            }
+
+            foreach (var collectionItem in linkedItems)
+            {
                 //提醒用户关联存在的物料集
                 if (!ClientRuntime.MessageService.AskQuestion(
                     "物料{0}已关联文档集,是否重新关联至此文档集".L10nFormat(collectionItem.Item.Code)))
